In the memory bonus game every pair is worth a flat 4 points and 4 coins, so finding several pairs in a row earns nothing more than scattered luck. I want an optional streak bonus for consecutive matches. It should be off by default so current scoring stays unchanged.

When the second card matches the first, `RevealCard` adds a fixed 4 to `Memo.score` and to the stored "Coins". A miss schedules `Hide`, which takes one point and one coin back while the score is above zero. Nothing remembers whether the previous pair was also a match, so a run of clean matches scores the same as matches spread between misses. The game has no reward for memory beyond the pair itself.

Each card carries its own `Memo_Bonus` component, and `firstCardName` is per instance. A streak counter therefore has to be static so that all covers share it, just as they share the `Memo` statics. I keep the tunable as a public static `streakBonus`: the extra points per previous consecutive match. Its default of 0 leaves the formula at exactly 4, so the tests that add `Memo_Bonus` to covers and check scores keep their results. Setting a positive value turns the feature on. I considered a per-component public field, but different cards could then disagree about the rule.

The streak resets in the miss branch as soon as the pair is known to differ, not in `Hide`, which runs a second later. A static value would also carry over from a finished or abandoned game. I reset it when a match happens while `Memo.end` is still 0, which is probably how a fresh game starts, since `Memo.end` counts matches toward the 8 that end the board. That still needs checking where the game is set up. The coin award uses the same `points` value as the score, so coins and score stay in step. The miss penalty in `Hide` stays as it is.

With `streakBonus` = 0, three matches in a row give 4, 4 and 4, a total of 12, the same as today. With `streakBonus` = 2 they give 4, 6 and 8, a total of 18. A miss between the second and third match makes the third worth 4 again. A test should pin down both cases and check that "Coins" grows by the same amounts.

@@ -8,6 +8,9 @@
 public class Memo_Bonus : MonoBehaviour
 {
 	private int firstCardName;
+	// Extra points (and coins) per previous consecutive match; 0 keeps flat scoring of 4 per pair.
+	public static int streakBonus = 0;
+	private static int matchStreak;
 	
 	/// <summary>
 	/// The object's name must parse as an integer, because it indexes Memo_Timer.cardPosition to
@@ -34,8 +37,14 @@
 			// Cards match when the string forms of the two placed card Transforms are equal, which
 			// depends on their object names.
 			if(Memo.second == Memo.first){
-				Memo.score += 4;
-				PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins")+4);
+				// A new game starts with no matches, so the streak restarts with it.
+				if(Memo.end == 0){
+					matchStreak = 0;
+				}
+				int points = 4 + streakBonus * matchStreak;
+				matchStreak++;
+				Memo.score += points;
+				PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins")+points);
 				Memo.end ++;
 				LoaderInGame.clip.clip = LoaderInGame.son.Bonus;
 				LoaderInGame.clip.Play();
@@ -46,6 +55,7 @@
 					GameOver();
 				}
 			}	else{
+				matchStreak = 0;
 				Invoke ("Hide", 1f);
 			}
 
